The identifier labels and the operator labels are numbered from one, but each can only be reached by its own constant name. Code that holds a label's number has to do its own arithmetic on raw IDs, and running one past the end silently gives the ID of an unrelated text. Let code get either kind of label by number, learn how many there are, and fail clearly on a number outside the run. Existing IDs must stay as they are.

The labels here are plain constants whose names end in a sequence number, such as IDS_LABELIDENTIFIER18 at 10071 and IDS_LABELOPE9 at 10080. A name suffix is not something code can compute with, so anything that fills a list of labels in a loop probably either spells out every constant or casts a sum to GXW3StringID. The second route is risky because the two runs sit back to back with other IDs: 10072 is IDS_LABELOPE1, and 10081 is IDS_OPEEQ.

Two inputs show the difference. For identifier 18, hand arithmetic from the first label gives 10071, which is right, and the new lookup returns the same value. For identifier 19, the same arithmetic gives 10072, a perfectly valid enum value that happens to be the first operator label, so the dialog would show the wrong text with no complaint. The new lookup throws ArgumentOutOfRangeException instead. Operators behave alike: 9 gives 10080, while 10 would land on 10081, the equality sign, and is now refused.

I put one lookup beside each run, each with a count constant derived from the first and last members. An array of the constants would also work, but it would repeat every name and could fall out of step with the declarations; the runs go up in steps of one, so the first label plus an offset is enough. I also prefer two small methods to one general method taking a base ID, because a general one would leave the caller to supply the right bound, which is exactly the mistake to prevent. Numbers start at one so that they match the suffixes in the names.

The range test is made on the number before any addition, so zero, negative values and very large integers are all rejected without the sum overflowing. I cast through int rather than adding to the enum directly, since that compiles whatever the enum's underlying type is. The exception type is written with its namespace, so no further using line is needed. No constant changes its value, so code that uses the names directly gets what it gets today. The class comment says the class holds nothing but constants, which stops being true, so it has to mention the lookups as well.

A test should pin down both ends of each run: 1 and 18 for identifiers return the first and last identifier constants, 1 and 9 do the same for operators, and 0, 19 and 10 throw in their respective lookups. It should also compare every number in between with its named constant, because the lookups rest on the runs having no gaps. If a label is ever added outside the run, the offset no longer holds, and that comparison is what would reveal it.

@@ -15,7 +15,7 @@
     /// Declared without an access modifier, so the class is internal and these constants are
     /// visible only inside this assembly. Const values are copied into each use when that code is
     /// compiled, so a renumbered ID takes effect only in code rebuilt against this class. The class
-    /// holds nothing but constants.
+    /// holds constants, plus one lookup by number for each of the identifier and operator label runs.
     /// </summary>
     class StringID
     {
@@ -233,6 +233,22 @@
         /// nineteenth identifier needs a number checked by hand not to be in use.
         /// </summary>
         public const GXW3StringID IDS_LABELIDENTIFIER18 = (GXW3StringID)10071;
+
+        /// 識別子ラベルの数
+        public const int LABELIDENTIFIER_COUNT = (int)IDS_LABELIDENTIFIER18 - (int)IDS_LABELIDENTIFIER1 + 1;
+
+        /// <summary>
+        /// Returns IDS_LABELIDENTIFIERn for n = number, which is 10053 + n. Numbers start at 1; one
+        /// outside the run throws, because the neighbouring IDs belong to other texts.
+        /// </summary>
+        public static GXW3StringID GetIdentifierLabel(int number)
+        {
+            if (number < 1 || number > LABELIDENTIFIER_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return (GXW3StringID)((int)IDS_LABELIDENTIFIER1 + (number - 1));
+        }
       
         /// 演算子
         public const GXW3StringID IDS_LABELOPE1 = (GXW3StringID)10072;
@@ -257,6 +273,22 @@
         /// </summary>
         public const GXW3StringID IDS_LABELOPE9 = (GXW3StringID)10080;
 
+        /// 演算子ラベルの数
+        public const int LABELOPE_COUNT = (int)IDS_LABELOPE9 - (int)IDS_LABELOPE1 + 1;
+
+        /// <summary>
+        /// Returns IDS_LABELOPEn for n = number, which is 10071 + n. Numbers start at 1; one
+        /// outside the run throws, as in GetIdentifierLabel.
+        /// </summary>
+        public static GXW3StringID GetOperatorLabel(int number)
+        {
+            if (number < 1 || number > LABELOPE_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return (GXW3StringID)((int)IDS_LABELOPE1 + (number - 1));
+        }
+
         /// ==
         public const GXW3StringID IDS_OPEEQ = (GXW3StringID)10081;
 
